The shared report test helpers handle a form that is not in the expected state badly. If a report's tab cannot be chosen or its search button cannot be clicked, the search can still look answered, and the test goes on to check a viewer that was never refreshed. If the report plug-in, a data source grid or the parameter text is missing or present twice, the failure names neither what was sought nor what was there. Each case should fail the test at once with a message that says so.

The weak spot is the search helper. It sets SelectedTab, fills in the two dates, calls PerformClick and then waits until both the button and the tab control are enabled. Nothing confirms that the tab was really chosen or that the click really happened. In Windows Forms, PerformClick returns silently when the button cannot be selected, which is the case when it or a parent is disabled or hidden. A tab change can likewise be refused, and then SelectedTab simply keeps another page.

The wait cannot catch this, because its condition describes the idle state as well as the answered state. Take a report named X whose button is enabled but sits on a hidden page, with the tab control enabled. Under the present lines the click does nothing, the condition already holds, and the viewer comes back as if a search had been answered. A test that expects an empty report could then pass without any query. With the new lines the helper stops before the click and reports "bn_Search_X cannot be clicked: enabled True, visible False".

I want the check before the click to be exactly the one the click itself depends on, so I use CanSelect rather than a combination of Enabled and Visible of my own. Any search that really clicks today has CanSelect true at that moment and so still goes through. The tab gets its own assertion just after it is set, since a refused tab is the more useful thing to name than the hidden button that follows from it. I considered waiting for the button to go disabled first and then enabled again, but an answer that arrives quickly could make that unreliable, and it would assume more about the form than I need.

The lookups have a milder form of the same trouble. The plug-in, the grid and the parameter box are all taken with Single, which does reject none and more than one, but with an InvalidOperationException about a sequence. If a test asks for the grid DataSet1 and the viewer holds only DataSet2, today's message mentions neither name. The new message reads "expected one data source DataSet1, found 0; present: DataSet2", which shows straight away whether the name is wrong or the report came back empty.

All three lookups need the same count check and the same wording, so I put that in one small private generic method that takes the matches, a description and the names that are present. When there is nothing at all to name, it says "nothing" instead of leaving the list blank. For the parameters there is no name to match on, so the message gives the type and name of every control in the viewer. The generic collections namespace has to be imported for the list of names.

The signatures stay as they are. The client and member report tests call the search helper with tabControlClientReport and tabControlMemberReport, and those calls still compile and still receive the same viewer. What a caller would notice is that a failed lookup is now an assertion failure instead of an InvalidOperationException. A test that deliberately expects the old exception would have to be adapted; that is improbable, but it still has to be checked.

The existing report tests should cover the ordinary path, where one match is found and the button can be clicked. If I pin down the rest, the cases that matter are a hidden but enabled search button, which must fail before the wait, and a viewer with no grid, with a differently named grid and with two grids of the same name. The last should report "found 2", so that a duplicate is not mistaken for something missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
         public static IPlugin Plugin(TestHost host)
         {
             Assert.True(host.Started, host.Info);
-            return host.Host.Plugins.Single(p => p.Name == "Report");
+            var plugins = host.Host.Plugins.ToArray();
+            return Only(plugins.Where(p => p.Name == "Report").ToArray(), "plug-in named Report",
+                plugins.Select(p => p.Name));
         }
 
         /// <summary>Opens the report form (of the given class) and waits for its version answer (the status strip comes back).</summary>
@@ -36,10 +39,16 @@
         public static ReportViewer Search(Form form, string tabControl, string tab, string report, string viewer)
         {
             TabControl tabs = Field<TabControl>(form, tabControl);
-            tabs.SelectedTab = Field<TabPage>(form, tab);
+            TabPage page = Field<TabPage>(form, tab);
+            tabs.SelectedTab = page;
+            Assert.True(tabs.SelectedTab == page, tab + " cannot be chosen in " + tabControl);
             Field<DateTimePicker>(form, "dtp_Start_" + report).Value = GlobalInfo.g_dtTradeDate.AddDays(-5);
             Field<DateTimePicker>(form, "dtp_End_" + report).Value = GlobalInfo.g_dtTradeDate;
             Button search = Field<Button>(form, "bn_Search_" + report);
+            // PerformClick silently does nothing on a button that is disabled or hidden, and the
+            // wait below could then pass without any search.
+            Assert.True(search.CanSelect, "bn_Search_" + report + " cannot be clicked: enabled "
+                + search.Enabled + ", visible " + search.Visible);
             search.PerformClick();
             Assert.True(TestHost.WaitFor(() => search.Enabled && tabs.Enabled), "no answer for " + report);
             return Field<ReportViewer>(form, viewer);
@@ -47,13 +56,26 @@
 
         public static DataGridView Grid(ReportViewer viewer, string source)
         {
-            return viewer.Controls.OfType<DataGridView>().Single(g => g.Name == source);
+            DataGridView[] grids = viewer.Controls.OfType<DataGridView>().ToArray();
+            return Only(grids.Where(g => g.Name == source).ToArray(), "data source " + source,
+                grids.Select(g => g.Name));
         }
 
         /// <summary>The report parameters as the viewer shows them.</summary>
         public static string Parameters(ReportViewer viewer)
         {
-            return viewer.Controls.OfType<TextBox>().Single().Text;
+            TextBox[] boxes = viewer.Controls.OfType<TextBox>().ToArray();
+            return Only(boxes, "parameter text box",
+                viewer.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Name)).Text;
+        }
+
+        /// <summary>The single match; with none or several the test fails and names what is present.</summary>
+        static T Only<T>(T[] found, string wanted, IEnumerable<string> present)
+        {
+            string names = present.Any() ? string.Join(", ", present) : "nothing";
+            Assert.True(found.Length == 1,
+                "expected one " + wanted + ", found " + found.Length + "; present: " + names);
+            return found[0];
         }
 
     }
